The profile change criteria can carry a change flag with nothing behind it. A holder's name can be marked as changed while the name is blank, and a signature can be marked as changed with no signature file name, and the object gives no sign of either. Callers should be able to ask the criteria which flagged changes are incomplete and get, for each one, a message using the field's display label and the property to correct. Blank middle and last names are acceptable. Setting properties, the labels and the serialized form must stay as they are.

The criteria object holds two sorts of data that only make sense together: flags that say what is to be changed, and the values to change it to. The comment above the flags admits that nothing in the class ties one to the other. It mentions the harmless direction, a name that is set while its flag stays false. The harmful direction is the reverse, a flag that is true while the name it announces is blank.

The signature has the same gap. SignFileName is a plain string passed through SetValue, and its comment says that no file is read or checked here. So SignatureChange can be true with SignFileName still null, and the object looks no different from a complete one. Whatever receives it either has to repeat the pairing rules for itself or acts on an empty value.

The rules belong in this class, because it alone knows which flag goes with which value. I add one public method, GetChangeErrors, which looks at the flagged changes and returns a list of ValidationResult. That type comes from the annotations namespace the file already imports, and it carries a message together with the names of the members concerned. A screen can therefore show the text and also find the right box. The only new import is the one for the generic collections.

I considered making the setters refuse bad combinations and decided against it. The flag and the name arrive in separate assignments, in whatever order the caller likes, and the screens do set ProfileNameChange to true and SProfileNameChange to false as separate statements. A setter that throws would fail halfway through perfectly good input. The question only has an answer once the object is filled, so it has to be asked on demand.

A Required attribute on the name properties is the other option the file suggests, since Display is already there. It would be wrong in a different way: it knows nothing of the flags, so it would demand a second holder's name on an account where nobody touches the second holder. It could also start to act by itself if the base class evaluates annotations, which I would have to check. Implementing IValidatableObject carries that same risk of switching on unasked. A plain method changes nothing until someone calls it.

The serialized contract decides the shape of the member. The header comment says that protobuf-net takes the public properties and numbers them alphabetically, so a new public property would push other tags along and break stored or transmitted data. A method is not part of that numbering, and neither are private constants. I say so in the header, because a later maintainer might well be tempted to turn the method into a property for binding.

Only the first part of each holder's name is required. The screens make the second holder's middle and last name boxes read-only when those values are blank, which tells me that holders without them are normal. Demanding all three parts would reject such holders with no way for the user to comply. The checks use IsNullOrWhiteSpace, the same test the screens apply to these fields, so a name made only of spaces counts as blank in both places.

A blank first part has two causes, and I want the message to tell them apart. If all three parts are blank, the change was flagged and never filled in. If a middle or last name is present, the user has started the holder and missed a box. One sentence for both would be vague in the first case and misleading in the second, so the private helper picks between two texts after it has established that the first part is blank.

Take a second holder with SProfileNameChange true, SecondName holding two spaces, SMiddleName null and SLastName "Example". Today the object accepts all of that and there is nothing to ask. With the method, the result is a single entry for SecondName reading "Second Holder Name is blank, but a middle or last name is entered for the same holder." Clear SLastName as well and the text becomes "Second Holder Name is marked as changed, but no name is entered."

For the signature, SignatureChange true with SignFileName null gives one entry for SignFileName: "Signature is marked as changed, but no signature file is selected." If both problems exist on one object, both come back, the name first and the signature after it, so the user can fix everything in one go. I do not stop at the first error, since that would only send the user round the same loop twice.

The messages should call a field what its Display attribute calls it. Writing the labels a second time inside the messages invites drift when somebody rewords one of them. So the four labels involved become private constants, used by the attributes and by the method alike. An attribute argument has to be a compile-time constant, which a const string is, and the four values keep their present wording, so the Display names do not change.

Some states are deliberately left alone. An object with no flag set returns an empty list, because it has no flagged change to be incomplete; whether saving nothing deserves a complaint is a decision for the screen. A name or file name that is present without its flag is not reported either, since it may simply be the current value that was loaded. The method also does not look for the signature file on disk; it only asks whether a name is there.

Two comments need attention along with this. The one on the flags says that nothing in the class ties a flag to the name fields, which stops being true, so it now speaks of the setters only and points to the method. The one on SignFileName still holds in substance, as no file is opened, but it should say that the presence of the name is what gets checked. Before a screen relies on the result, it is worth checking that none of them sets TProfileNameChange for an account with no third holder, because that would now be named as an error.

Tests should pin the empty list for a fresh object, one entry per flagged holder with a blank first part, both name messages, and the signature entry. They should also check that a flagged holder with only the first part filled passes, that a whitespace name fails, and that each result lists the right member name. One more is worth having for the contract: serialize a filled object, read it back and compare the values, and compare the schema's tag numbers with those in use today.

@@ -4,8 +4,11 @@
  * a signature file name. Every property writes through the base class's SetValue, with its private
  * field passed by reference. protobuf-net serializes the public properties only, numbered
  * alphabetically under ImplicitFields.AllPublic, so renaming a property shifts the tags.
+ * GetChangeErrors reports flagged changes that lack the data they need. It is a method and not a
+ * property, because a new public property would shift the tags as well.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model
@@ -17,8 +20,18 @@
         #region Declaration
 
         /// <summary>
-        /// The three name change flags start false; nothing in this class ties a flag to the name
-        /// fields, so a name can be set while its flag stays false.
+        /// Labels shared by the Display attributes and the messages of GetChangeErrors, so that an
+        /// error calls a field by its display name.
+        /// </summary>
+        private const string FirstNameLabel = "First Holder Name";
+        private const string SecondNameLabel = "Second Holder Name";
+        private const string ThirdNameLabel = "Third Holder Name";
+        private const string SignatureLabel = "Signature";
+
+        /// <summary>
+        /// The three name change flags start false. No setter ties a flag to the name fields, so a
+        /// name can be set while its flag stays false. The reverse, a flag that is set while the
+        /// name is blank, is reported by GetChangeErrors.
         /// </summary>
         private bool _bprofileNameChange = false;
         private bool _bSprofileNameChange = false;
@@ -71,7 +84,7 @@
         /// Each holder's name is kept as three separate parts, and no full name is assembled in
         /// this class.
         /// </summary>
-        [Display(Name = "First Holder Name")]
+        [Display(Name = FirstNameLabel)]
         public string FirstName
         {
             set { SetValue(ref _cFirstName, value); }
@@ -92,7 +105,7 @@
             get { return _cFLastName; }
         }
 
-        [Display(Name = "Second Holder Name")]
+        [Display(Name = SecondNameLabel)]
         public string SecondName
         {
             set { SetValue(ref _cSecondName, value); }
@@ -113,7 +126,7 @@
             get { return _cSLastName; }
         }
 
-        [Display(Name = "Third Holder Name")]
+        [Display(Name = ThirdNameLabel)]
         public string ThirdName
         {
             set { SetValue(ref _cThirdName, value); }
@@ -164,13 +177,74 @@
         }
 
         /// <summary>
-        /// SignFileName holds only a file name string; no file is read or checked here.
-        /// </summary>
-        [Display(Name = "Signature")]
+        /// SignFileName holds only a file name string; no file is read here. GetChangeErrors checks
+        /// that the name is present, not that the file exists.
+        /// </summary>
+        [Display(Name = SignatureLabel)]
         public string SignFileName
         {
             set { SetValue(ref _cSignFileName, value); }
             get { return _cSignFileName; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists the flagged changes whose data is missing. Each result carries a message for the
+        /// user and the name of the property to correct.
+        /// </summary>
+        /// <returns>
+        /// An empty list when every flagged change is complete, or when nothing is flagged.
+        /// </returns>
+        public IList<ValidationResult> GetChangeErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            if (_bprofileNameChange)
+            {
+                AddNameError(errors, FirstNameLabel, "FirstName", _cFirstName, _cFMiddleName, _cFLastName);
+            }
+
+            if (_bSprofileNameChange)
+            {
+                AddNameError(errors, SecondNameLabel, "SecondName", _cSecondName, _cSMiddleName, _cSLastName);
+            }
+
+            if (_bTprofileNameChange)
+            {
+                AddNameError(errors, ThirdNameLabel, "ThirdName", _cThirdName, _cTMiddleName, _cTLastName);
+            }
+
+            if (_bprofileSign && string.IsNullOrWhiteSpace(_cSignFileName))
+            {
+                errors.Add(new ValidationResult(
+                    string.Format("{0} is marked as changed, but no signature file is selected.", SignatureLabel),
+                    new[] { "SignFileName" }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when the first part of a flagged holder's name is blank. Middle and last
+        /// names are optional, but entering one of them without the first part gets its own message.
+        /// </summary>
+        private static void AddNameError(List<ValidationResult> errors, string label, string memberName,
+            string name, string middleName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            bool hasOtherPart = !string.IsNullOrWhiteSpace(middleName) || !string.IsNullOrWhiteSpace(lastName);
+            string message = hasOtherPart
+                ? "{0} is blank, but a middle or last name is entered for the same holder."
+                : "{0} is marked as changed, but no name is entered.";
+
+            errors.Add(new ValidationResult(string.Format(message, label), new[] { memberName }));
         }
 
         #endregion
